Every list operation that writes models or builds SQL hands its whole list to the data-access layer in one call, and the insert-or-update SQL for a list comes back as one string that grows with the list. Callers need to be able to cap how many models go into each call or piece of SQL, for adding, updating, deleting and all three list SQL builders. Order must hold, null and empty lists must still reach the data layer, and a cap below one must be rejected before any work starts. Existing calls must behave as today.

The list methods in this class are one-line forwards. `Add`, `Update` and `Delete` pass their `List` argument straight to the method of the same name on `TzdaDataAccess`, and the list forms of `AddSql`, `UpdateSql` and `InsertUpdateSqlForValue` return whatever the data layer builds. Nothing at this level lets a caller say how much should go through at once, so the size of a call is always the size of the list.

The case where this matters most is `InsertUpdateSqlForValue`. Its own comment says that the whole batch comes back as one string, unlike the list forms of `AddSql` and `UpdateSql`. A string that covers every model gets longer with each model, and a database server will probably refuse or struggle with a statement text beyond some size. Once the string is built, a caller has no safe way to cut it, because finding statement boundaries inside SQL text means parsing it.

A caller could slice the list before calling. That works, but each caller then repeats the same index arithmetic, and the last, shorter slice is the usual place to get it wrong. This class is the layer that callers already go through for these operations, so I put the slicing here once and offer it for all six list operations.

I add an overload with an extra `int batchSize` parameter next to each list method, instead of changing the existing ones. Imposing a fixed limit inside the current methods would change how many data-layer calls a present caller causes, and would force the upsert method to return something other than a string. With overloads, a one-argument call still binds to the same method and its body is untouched. `Delete` also has a form that takes two strings, but an `int` second argument cannot be confused with it.

The splitting itself goes into a private helper, `SplitBatches`, which returns a list of lists. It walks the input from index 0 in steps of `batchSize` and takes each slice with `GetRange`, limiting the length to `models.Count - start` so that the last slice stays in range. The slices follow each other in the original order and do not overlap, so each model lands in exactly one batch.

I considered writing the helper as an iterator with `yield return`, which would avoid holding all the slices at once. I prefer the complete list, because the slices are then fixed before the first data-layer call, and nothing that happens during a write can shift the remaining ranges. The cost is small: `GetRange` copies references, not the models themselves.

Null and empty lists need a deliberate decision, because the class comment promises that they reach the data-access layer unchanged. A plain slicing loop would throw on null and make no call at all for an empty list. The helper therefore returns the original list object as the only batch when it is null or when its count is no larger than `batchSize`. The data layer then receives exactly the argument that the one-argument method would give it, and whatever it does with null or empty input still decides the outcome.

The size argument has no such existing behaviour to preserve. A step of zero would never advance the loop, and a negative step has no meaning, so the helper throws `ArgumentOutOfRangeException` for anything below 1. That check comes first, ahead of the look at the list, so a bad size is reported even with a null list and before any data-layer method is called. This is the reason for the `using System;` directive, which also brings in `Math`.

Return shapes follow what the class already uses. The sized forms of `AddSql` and `UpdateSql` return a `List<ArrayList>`, one `ArrayList` per batch, so a caller can run each group as its own unit. The sized form of `InsertUpdateSqlForValue` returns a single `ArrayList` with one string per batch. I choose `ArrayList` over `List<string>` there because it is the type that the list form of `AddSql` already hands out for its statements, so code that executes such a list can probably take the upsert strings as well.

Take a list of five models. Today `InsertUpdateSqlForValue(list)` makes one data-layer call and returns one string for all five, and it still does so afterwards. With the new form and a `batchSize` of 2, the slices start at 0, 2 and 4 and hold two, two and one models, so the result is an `ArrayList` with three strings. `Add(list, 2)` on the same input makes three calls to `TzdaDataAccess.Add`, in that order.

For the other end, take an empty list and a `batchSize` of 100. The count of 0 is not larger than 100, so `Delete(list, 100)` makes a single call to `TzdaDataAccess.Delete` with that same empty list, just as `Delete(list)` does. With a `batchSize` of 0 instead, the call throws and the data layer is never reached.

One consequence has to be stated plainly. This class opens no transaction, so when `Add`, `Update` or `Delete` runs in batches and a later batch fails, the exception leaves the loop and the earlier batches are not undone here. Whether one data-layer call is atomic still has to be checked in `TzdaDataAccess`, but several calls certainly have nothing at this level that ties them together. A caller who needs all or nothing should keep the one-argument form or execute the generated SQL in a transaction of its own.

The class comment has to change with this. It says that the class has no checks of its own, which stops being true once `batchSize` is validated, and the point about earlier batches belongs there too, since it applies to all three write operations. I keep the sentence about nulls and empty inputs, because the helper is written to honour it, and I add a short note beside the upsert overload about why it returns a list.

Tests should pin down the slicing through the public methods. With five models and a size of 2, the upsert form should return three strings, each equal to what the one-argument form returns for the matching slice. A size equal to the count and a size above it should both give one batch, and a size of 1 should give one batch per model. Null and empty lists should have the same outcome as the one-argument methods, and sizes of 0 and -1 should throw without any data-layer call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -6,7 +7,9 @@
 namespace BusinessLayer
 {
 	/// <summary>
-	/// Static pass-through to TzdaDataAccess with no state, checks or transactions of its own.
+	/// Static pass-through to TzdaDataAccess with no state or transactions of its own.
+	/// The overloads with a batchSize reject a size below 1 and call the data-access layer once
+	/// per batch. If a later batch fails, the batches already written are not undone here.
 	/// Errors, nulls and empty inputs reach the data-access layer unchanged.
 	/// </summary>
 	public class TzdaService
@@ -56,6 +59,38 @@
 		}
 		
 
+		#region batches
+
+		/// <summary>
+		/// 按批次大小拆分List，保持原有顺序
+		/// </summary>
+		/// <param name="models">实体List</param>
+		/// <param name="batchSize">每批最多条数，不能小于1</param>
+		private static List<List<TzdaModel>> SplitBatches(List<TzdaModel> models, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+			}
+
+			List<List<TzdaModel>> batches = new List<List<TzdaModel>>();
+			if (models == null || models.Count <= batchSize)
+			{
+				// A null, empty or short list is passed on as it is, so the data-access layer
+				// sees the same argument as without a batch size.
+				batches.Add(models);
+				return batches;
+			}
+
+			for (int start = 0; start < models.Count; start += batchSize)
+			{
+				batches.Add(models.GetRange(start, Math.Min(batchSize, models.Count - start)));
+			}
+			return batches;
+		}
+
+		#endregion
+
 		#region functions
 		
 		/// <summary>
@@ -74,6 +109,17 @@
 		{
 			TzdaDataAccess.Add(List);
 		}
+
+		/// <summary>
+		/// 分批添加数据，每批最多batchSize条
+		/// </summary>
+		public static void Add(List<TzdaModel> List, int batchSize)
+		{
+			foreach (List<TzdaModel> batch in SplitBatches(List, batchSize))
+			{
+				TzdaDataAccess.Add(batch);
+			}
+		}
 		
 		/// <summary>
 		/// 更新一条数据
@@ -90,6 +136,17 @@
 		public static void Update(List<TzdaModel> List)
 		{
 			TzdaDataAccess.Update(List);
+		}
+
+		/// <summary>
+		/// 分批更新数据，每批最多batchSize条
+		/// </summary>
+		public static void Update(List<TzdaModel> List, int batchSize)
+		{
+			foreach (List<TzdaModel> batch in SplitBatches(List, batchSize))
+			{
+				TzdaDataAccess.Update(batch);
+			}
 		}
 		
 		/// <summary>
@@ -112,6 +169,19 @@
 			// below returns a different shape.
 			return TzdaDataAccess.AddSql(List);
 		}
+
+		/// <summary>
+		/// 分批生成添加数据的sql语句，每批对应一个ArrayList
+		/// </summary>
+		public static List<ArrayList> AddSql(List<TzdaModel> List, int batchSize)
+		{
+			List<ArrayList> result = new List<ArrayList>();
+			foreach (List<TzdaModel> batch in SplitBatches(List, batchSize))
+			{
+				result.Add(TzdaDataAccess.AddSql(batch));
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// 修改数据的Sql语句
@@ -128,6 +198,19 @@
 		public static ArrayList UpdateSql(List<TzdaModel> List)
 		{
 			return TzdaDataAccess.UpdateSql(List);
+		}
+
+		/// <summary>
+		/// 分批生成修改数据的sql语句，每批对应一个ArrayList
+		/// </summary>
+		public static List<ArrayList> UpdateSql(List<TzdaModel> List, int batchSize)
+		{
+			List<ArrayList> result = new List<ArrayList>();
+			foreach (List<TzdaModel> batch in SplitBatches(List, batchSize))
+			{
+				result.Add(TzdaDataAccess.UpdateSql(batch));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -149,6 +232,21 @@
 			return TzdaDataAccess.InsertUpdateSqlForValue(List);
 		}
 
+		/// <summary>
+		/// 分批生成插入或更新数据的sql语句，每批对应一个字符串
+		/// </summary>
+		public static ArrayList InsertUpdateSqlForValue(List<TzdaModel> List, int batchSize)
+		{
+			// One string per batch, so the length of each string is bounded by the batch and not
+			// by the whole list.
+			ArrayList result = new ArrayList();
+			foreach (List<TzdaModel> batch in SplitBatches(List, batchSize))
+			{
+				result.Add(TzdaDataAccess.InsertUpdateSqlForValue(batch));
+			}
+			return result;
+		}
+
 		
 		/// <summary>
 		/// 删除一条数据
@@ -168,6 +266,17 @@
 			TzdaDataAccess.Delete(List);
 		}
 
+		/// <summary>
+		/// 分批删除数据，每批最多batchSize条
+		/// </summary>
+		public static void Delete(List<TzdaModel> List, int batchSize)
+		{
+			foreach (List<TzdaModel> batch in SplitBatches(List, batchSize))
+			{
+				TzdaDataAccess.Delete(batch);
+			}
+		}
+
 		#endregion
 	}
 }
